When the manual update check fails with an exception, the status line stays on "Checking for updates…" and the error disappears without a trace. A failed manual check should be logged and reported as unavailable, the same way an offline result is.

ShowManualUpdateAsync sets the status to "正在检查更新…" / "Checking for updates…" before its first await. The only later places that change that status are the UpdateStarted branch and the branches that handle updateForm.CheckResult. The method has a try/finally and no catch. If CheckAndShowIfNeededAsync or OfferAutomaticMcuFirmwareUpdateAsync throws, the finally clears _manualUpdateInProgress and re-enables the menu item, but nothing touches the status. The exception then faults the returned task. ShowManualUpdate probably discards that task with `_ = ShowManualUpdateAsync()`, so the fault is never observed or logged. The user sees a check that seems to run forever, and there is no record of why it failed.

I want a catch between the try and the finally. The automatic path already handles its own failures by logging with LogInfo and a "Host升级监测（自动）：" prefix. I'll log the same way with a manual prefix, then set the same "暂时无法检查更新" / "Update check unavailable" status that the offline branch uses, so both ways a check can fail look the same to the user. I catch every exception here rather than leaving out OperationCanceledException as the schedule loop does. Nothing upstream awaits this task, so letting a cancellation through would leave the same stuck status. The finally still runs after the catch, so the flag and menu rules stay as they are. An exception cannot come after UpdateStarted has set updateCoordinatorStarted, because that branch returns straight away.

If the form is closing when the failure arrives, the status must not be touched. The catch therefore checks IsDisposed and Disposing before SetStatus, the same way the finally does before it touches the menu. One case gets a coarser message. If the firmware offer fails after the status already reads "Up to date", the status changes to "Update check unavailable". I accept that, because the flow as a whole did not finish. The summary comment needs a sentence about the new behaviour.

Take an example where CheckAndShowIfNeededAsync throws. Today the status stays "正在检查更新…", the menu is enabled again, and the exception is lost. With the catch, the log gets "Host升级监测（手动）：" followed by the exception message, and the status reads "暂时无法检查更新" (Chinese UI) or "Update check unavailable" (English UI). A test should pin down that status and that the menu item comes back enabled.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Runs a check the user asked for through StartupUpdateForm. The permission test comes
         /// first, so a user without MACHINE.CONFIGURE sees the warning even while another update is
-        /// running.
+        /// running. A check or firmware offer that throws is logged, and the status line then
+        /// reports the check as unavailable instead of staying on "checking".
         /// </summary>
         private async Task ShowManualUpdateAsync()
         {
@@ -427,6 +428,18 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The caller discards this task, so a failure is logged and reported here;
+                // otherwise the status would keep saying the check is in progress.
+                LogInfo("Host升级监测（手动）：" + ex.Message);
+                if (!IsDisposed && !Disposing)
+                {
+                    SetStatus(SoftwareUpdateText(
+                        "暂时无法检查更新",
+                        "Update check unavailable"));
+                }
+            }
             finally
             {
                 // The flag is cleared unless an update was started, and the menu item is
